The flee test for the ugly boss puts the player at one spot only, x = 7, and checks that the first blast lands there. A boss that always throws at a fixed point 7 units right would pass too. The test should run with the player at several places, including the left side and a non-whole position, and the blast should land at the player each time.

Today `fleeing_the_boss_throws_blasts_at_the_player` is a single `[Fact]`. It builds the `Ugly_boss` scene and gives it an `enfj` prefab. It moves `boss.Loc_player` to (7, 0, 0), steps one frame, then sets `farar` and steps one more frame. It checks that `run` is on, runs 3.1 s, and asserts that the first `enfj` copy sits at x = 7. It then steps 400 frames to check that no `fire1`–`fire3` flag comes on during the flight, and that the boss stops running with `adding` at 1. The only link between player and blast is that one value, so a hard-coded target, or one measured from the boss instead of `Loc_player`, could still turn the test green.

I want the test to show that the throw follows the player. The smallest way in the file's own style is to make it a `[Theory]` with the player's x as an `InlineData` argument. `hits_take_life_from_the_awake_boss_only` and `the_eye_opens_while_the_player_is_above` already use this pattern. Two or three positions pin the behaviour without making the test slow. A separate new fact for the left side would repeat all the setup and the 400-frame loop for one changed number. A loop over positions inside one fact would need the scene rebuilt between rounds, and `Scene<T>` already does that for each test run.

I pick three rows. 7 keeps today's case. -4 puts the player on the other side of where the boss probably stands, which catches a throw that only mirrors in one direction. 12.5 is not a whole number, which catches a target that is rounded or snapped. For the row with 7, the old test sets (7, 0, 0) and expects x = 7. The new one does the same, so nothing is lost. For -4 the new test expects the first `enfj` copy at x = -4, while a fixed target would leave it at 7 and fail. The y stays 0 because the existing check compares only x. I do not claim anything about y.

The rest of the body does not change. The `run` flag check, the no-fire loop, the final `farar`/`run` check and `adding == 1` still hold for every row. They should, because they do not depend on where the player stands. `Copies.All` is cleared in `Scene<T>` for every row, so `Copies.Of("enfj")[0]` is always that row's first blast and not one left over from an earlier row. The assertion changes from the integer literal 7 to the float parameter. This is still a float-to-float `Assert.Equal`, so it stays exact.

The test's name still describes what it checks. Only its runner identity gains the parameter. No other test or helper is touched, and no check is dropped or loosened. Each existing assertion runs for more inputs than before.

@@ -356,18 +356,21 @@
         Assert.Equal(450, life.life);
     }
 
-    [Fact]
-    public void fleeing_the_boss_throws_blasts_at_the_player()
+    [Theory]
+    [InlineData(7f)]
+    [InlineData(-4f)]
+    [InlineData(12.5f)]
+    public void fleeing_the_boss_throws_blasts_at_the_player(float playerX)
     {
         Ugly_boss boss = Scene<Ugly_boss>();
         boss.enfj = Copies.Prefab("enfj");
-        boss.Loc_player.position = new Vector3(7, 0, 0);
+        boss.Loc_player.position = new Vector3(playerX, 0, 0);
         Host.Frame();
         boss.farar = true;
         Host.Frame();
         Assert.True(boss.self.GetBool("run"));
         Host.Run(3.1f);
-        Assert.Equal(7, Copies.Of("enfj")[0].transform.position.x);
+        Assert.Equal(playerX, Copies.Of("enfj")[0].transform.position.x);
         for (int frame = 0; frame < 400; frame++)
         {
             Host.Frame();
